The test that power reaches another outpost only with relays at both ends tries just one half of that: the far outpost has its relay and home lacks one. A relay at home alone should also be shown to carry nothing, so a one-sided check can't pass.

PowerReachesAnotherOutpostOnlyThroughRelaysAtBothEnds claims a symmetrical rule, but it walks only one way to it. The far outpost gets its Power Relay 00 along with its light, the agreement for 10 Power is made, the light is expected at 0 after 200 frames, and then the relay at home brings it to 1. The state where home has a relay and the far outpost has none never occurs. If the game looked only at the sending outpost's relay, this test would still pass.

I make the test a theory with one bool, farFirst, saying which end gets its relay first. With true, the sequence is today's: far relay, agreement, 0, home relay, 1. With false, the home relay is placed from the builder first, the light is expected at 0, and the far relay then completes the way. Under a rule that asks only for the sender's relay, the false case would show 1 where 0 is expected, which today's lines can't reveal.

Taking the far relay away again at the end of the same run would be another way, but it would also test how a building's removal is noticed, and power already delivered might linger in the far outpost's storage. A second full copy of the test would repeat the whole setup for one swapped pair of calls. Starting each case in a fresh world keeps the 0 meaningful, since nothing has been sent before it.

Each end keeps its way of getting a relay: Place at home, where the player stands, and Create far away, 1000 units east. The two cases host worlds of different names, so neither can depend on what the other leaves behind. The comment that gives the far outpost a relay from the outset has to change, as that now holds in one case only. Both cases keep the final check of 1, so the 0 can't come merely from a light that never works. The price is one more hosted world per full run, and the test now reports as two cases.

@@ -339,18 +339,23 @@
 		TNServerInstance.Stop();
 	}
 
-	[Fact]
-	public void PowerReachesAnotherOutpostOnlyThroughRelaysAtBothEnds ()
-	{
-		World("Relays");
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PowerReachesAnotherOutpostOnlyThroughRelaysAtBothEnds (bool farFirst)
+	{
+		World(farFirst ? "RelaysFar" : "RelaysHome");
 		FactionOutpost a = Place("Outpost", At(0f, 30f)).GetComponent<FactionOutpost>();
 		Place("Generator 01", At(-12f, 26f));
 
-		// The player's other outpost, far away, with a light using power and a relay
+		// The player's other outpost, far away, with a light using power
 		Vector3 far = At(1000f, 30f);
 		FactionOutpost b = (FactionOutpost)Create("Outpost", far, GameFaction.mineID);
 		GeneratorObject light = (GeneratorObject)Create("Light 00", far + new Vector3(10f, 0f, 0f), GameFaction.mineID);
-		Create("Power Relay 00", far + new Vector3(-10f, 0f, 0f), GameFaction.mineID);
+
+		// A relay at one end alone carries nothing, whichever end it stands at
+		if (farFirst) Create("Power Relay 00", far + new Vector3(-10f, 0f, 0f), GameFaction.mineID);
+		else Place("Power Relay 00", At(12f, 26f));
 
 		TradeAgreement ag = new TradeAgreement();
 		ag.uniqueID = 1;
@@ -360,7 +365,9 @@
 		Host.Run(200);
 		Assert.Equal(0f, light.activeUtilization);
 
-		Place("Power Relay 00", At(12f, 26f));
+		// With the other end's relay too, the light runs
+		if (farFirst) Place("Power Relay 00", At(12f, 26f));
+		else Create("Power Relay 00", far + new Vector3(-10f, 0f, 0f), GameFaction.mineID);
 		Host.Run(200);
 		Assert.Equal(1f, light.activeUtilization, 3);
 		TNServerInstance.Stop();
